Deleting a network profile can take the wrong entry out of the list if the user selects another profile before the deletion finishes. The profile chosen when Delete is pressed must be the one that disappears. Delete should also be unavailable while no profile is selected.

DeleteUserNetworkProfile runs through AsyncPerformOperation and reads SelectedNetworkSettingProfile three separate times: for the name passed to DeleteUserNtwkProf, for the log line, and inside the lambda handed to App.UiDispatcher. The property follows the selection, which the user can probably still move while the SDK call runs. Nothing ties the three reads together, so the object removed from NetworkSettingProfiles need not be the one the SDK deleted.

Take a list holding "Office" and "Home" with "Office" selected. The user presses Delete and clicks "Home" before the SDK answers. Today the SDK deletes "Office", but the log then names "Home" and "Home" leaves the list, while the deleted "Office" stays on display. If the profile is fixed at the moment the command runs, the SDK call, the log line and the list removal all concern "Office", and "Home" stays. When the selection does not move, the result is the same as now.

I take the selected profile into a local in OnDeleteCommand and pass it to DeleteUserNetworkProfile as a parameter. Capturing it at the top of DeleteUserNetworkProfile would narrow the gap but not close it, because that method only starts once the asynchronous operation gets going. Removing the entry up front would also avoid the mismatch, but it would lose the useful rule that the entry goes only when the SDK reports ERROR_SUCCESS, so I keep that check where it is.

The command's condition has a related gap: DeleteCommand only asks for IsInitialized, whereas ModifyCommand and ViewCommand also require a selection. With nothing selected, Delete reaches the Name read on a null profile. Giving it the same condition as its neighbours settles that. A test should hold the SDK delete open, change the selection, let it succeed and check that only the first profile is gone. It should also check that a failing error code leaves the list alone, and that Delete cannot execute with a null selection.

@@ -299,7 +299,8 @@
             // Modify and View also need a selection, because both clone
             // SelectedNetworkSettingProfile.
             ModifyCommand                  = new RelayCommand(o => OnModifyCommand(), o => IsInitialized && SelectedNetworkSettingProfile != null);
-            DeleteCommand                  = new RelayCommand(o => OnDeleteCommand(), o => IsInitialized);
+            // Delete needs a selection too, as it passes the selected profile's name to the SDK.
+            DeleteCommand                  = new RelayCommand(o => OnDeleteCommand(), o => IsInitialized && SelectedNetworkSettingProfile != null);
             SaveCommand                    = new RelayCommand(o => OnSaveCommand(), o => IsInitialized);
             CancelCommand                  = new RelayCommand(o => OnCancelCommand());
             ViewCommand                    = new RelayCommand(o => OnViewCommand(), o => IsInitialized && SelectedNetworkSettingProfile != null);
@@ -363,18 +364,21 @@
         {
             // The SDK delete runs through AsyncPerformOperation, and the list removal is then
             // marshalled back to the UI dispatcher.
-            AsyncPerformOperation(DeleteUserNetworkProfile);
-        }
-
-        private void DeleteUserNetworkProfile()
+            // The profile is captured here so that a selection change during the SDK call cannot
+            // redirect the removal to another profile.
+            var profile = SelectedNetworkSettingProfile;
+            AsyncPerformOperation(() => DeleteUserNetworkProfile(profile));
+        }
+
+        private void DeleteUserNetworkProfile(UserNtwkProfile profile)
         {
             // Uses the profile name as the SDK key. The list entry is removed only when the SDK
             // reports ERROR_SUCCESS.
-            var ec = _netSDK.DeleteUserNtwkProf(SelectedNetworkSettingProfile.Name);
+            var ec = _netSDK.DeleteUserNtwkProf(profile.Name);
             if (EnumErrorCode.ERROR_SUCCESS == ec)
             {
-                _log.Info("Removed profile: {0}", SelectedNetworkSettingProfile.Name);
-                App.UiDispatcher.Invoke(() => NetworkSettingProfiles.Remove(SelectedNetworkSettingProfile));
+                _log.Info("Removed profile: {0}", profile.Name);
+                App.UiDispatcher.Invoke(() => NetworkSettingProfiles.Remove(profile));
             }            
         }
 
